In the room item grid, a locked item's icon is drawn in the same plain white as an owned one, and once the cell is selected its frame is the same as any other selected cell's. Designers need to set an icon tint for locked items and a separate frame for a selected locked item, both in the inspector. Prefabs that set neither should look as they do today. The gem-priced selection tint still takes priority. A selected cell must also always show the colour its current item calls for, so an item unlocked while selected loses the locked look on refresh.

The look of a cell is decided in OnCheckValueChange. When the toggle is checked, the frame becomes selectedSprite whatever the item is, and the icon gets selectedItemIconColor only if the item costs gems. When it is unchecked, the frame is lockedSprite or unselectSprite depending on Item.Unlocked, and the icon goes to Color.white. So the locked state reaches the visuals handled here in exactly one spot: the frame of an unchecked cell. The icon never reflects it, and the frame stops reflecting it the moment the player taps the cell.

Two inspector values cover the need: a tint for the icon of a locked item and a frame for a locked item that is selected. Both have to be optional, because existing prefabs carry neither. For the tint, a field initialised to Color.white does the job without a separate on/off switch, since white is what an unchecked locked cell gets today. For the frame, an unassigned sprite simply means that selectedSprite is used, as now.

The tempting minimal change is to replace Color.white in the unchecked branch with a choice on Item.Unlocked and leave the checked branch alone. That falls short, because the checked branch writes no colour at all for items that are not priced in gems; it relies on the icon already being white from an earlier unchecked pass. Once an unchecked cell can be something other than white, that reliance breaks. A locked item could be selected, then unlocked and refreshed with the toggle still on, and the icon would stay dimmed because nothing overwrites it.

I therefore want the frame and the colour each to be a plain function of the checked state and the current item, assigned on every call. Two small private methods express that, and OnCheckValueChange shrinks to two assignments plus the forwarding to the owner. The precedence is then readable in one place: the selected tint for gem-priced items first, then the locked tint, then white. I prefer this to nesting more conditions inside the two existing branches, where the white fallback would have to be repeated.

Letting the gem tint win is a deliberate choice. It is what a selected gem-priced item shows today regardless of whether it is unlocked, and a player choosing such an item still needs that feedback. For every other locked item the locked tint stays on during selection, so the icon does not suddenly look owned because it was tapped. Blending the two colours would be possible, but it would yield shades that nobody picked in the inspector.

Take a locked item that does not cost gems, with the locked tint set to a half grey of (0.5, 0.5, 0.5, 1) and a dedicated selected frame assigned. Under the present lines there is nowhere to put those values: unchecked it shows lockedSprite with a white icon, and checked it shows selectedSprite with the icon still white. Under the new lines it shows lockedSprite with the grey icon when unchecked, and the dedicated frame with the grey icon when checked. If it is then unlocked and UpdateStatus(false) runs with the toggle on, it shows selectedSprite and a white icon.

A second case matters because cells are pooled: UIRoomItemPool is a list pool of this component. Suppose a checked cell shows a gem-priced item, is then given an item that does not cost gems, and is refreshed with init = false while the toggle stays on. Today the icon keeps selectedItemIconColor, since the checked branch skips the assignment. With the colour always assigned, it becomes white, or the locked tint if the new item is locked. That differs from current behaviour even with the new values untouched, so the request has to cover it, and it does by asking for the colour of the current item.

The order of effects should stay put. The frame and icon are set before Owner.SelectGridItem is called, and I keep it that way, so whatever the owner does in response runs against a cell that is already drawn. The owner is still called only on a check, with the same Item, and OnCheckValueChange and UpdateStatus keep their signatures.

There is one small shift in what gets read. A checked cell whose item is not priced in gems now consults Item.Unlocked, which previously only the unchecked path did. Since the unchecked path already depends on it for the same items, this is probably harmless, but it is worth checking that the property copes with an item that has no data yet. For the frame I test the optional sprite first, so a prefab without one does not consult the lock state there. The gem price, in turn, is still looked up only for a checked cell.

The comments need to follow. The header describes the toggle as swapping the frame sprite and should mention the two optional locked settings. The summary on UpdateStatus should say that a refresh also redraws frame and tint, because that is what makes an unlocked item drop the locked look. Its existing remark that cells without item data are left as they were stays true, so I leave that sentence alone.

Tests should pin down the defaults first: with neither value set, a locked item is white on lockedSprite when unchecked and white on selectedSprite when checked, provided it does not cost gems. Then, with both set, they should cover the locked item in both states, a locked gem-priced item that takes the selected tint when checked, and an unlocked item that ignores both settings. The last two are the transitions: unlocking while selected followed by UpdateStatus(false), and swapping a gem-priced item for another under a toggle that stays on.

@@ -2,6 +2,8 @@
  * One toggle cell in the room item grid. UpdateStatus draws the item's icon, level and lock or
  * upgrade badges, and the toggle's checked state swaps the frame sprite and forwards a selection
  * to the owning UIRoom. Owner and Item must be set before UpdateStatus or any toggle change.
+ * Locked items can have their own icon tint and their own selected frame; both are optional
+ * inspector values.
  */
 using Config;
 using Core;
@@ -20,6 +22,11 @@
 
         public Image            itemIcon;
         public Color            selectedItemIconColor;
+        /// <summary>
+        /// Icon tint while the item is locked. White, the default, draws a locked icon like an
+        /// unlocked one.
+        /// </summary>
+        public Color            lockedItemIconColor = Color.white;
         public Image            selectImage;
         public GameObject       upgradeIcon;
         public GameObject       unlockIcon;
@@ -27,6 +34,11 @@
         public Text             levelText;
         public Sprite           lockedSprite;
         public Sprite           selectedSprite;
+        /// <summary>
+        /// Optional frame for a selected cell whose item is locked. selectedSprite is used when
+        /// this is not assigned.
+        /// </summary>
+        public Sprite           lockedSelectedSprite;
         public Sprite           unselectSprite;
 
         public UIRoom    Owner { get; set; }
@@ -44,31 +56,22 @@
 
         public void OnCheckValueChange(bool check)
         {
+            // Both are always assigned, so nothing is left over from an earlier item or lock state.
+            selectImage.sprite = GetFrameSprite(check);
+            itemIcon.color = GetIconColor(check);
             if (check)
             {
-                selectImage.sprite = selectedSprite;
-                // Only gem-priced items get the selected icon tint, and unchecking always resets
-                // the tint to white.
-                if (Item.ItemConfig.costType == PlayerItemType.Gems)
-                {
-                    itemIcon.color = selectedItemIconColor;
-                }
                 // A check is forwarded to the owner, which updates the shared selection and the
                 // info panel.
                 Owner.SelectGridItem(Item);
-            }
-            else
-            {
-                // An unchecked cell shows the locked frame until its item is unlocked.
-                selectImage.sprite = Item.Unlocked ? unselectSprite : lockedSprite;
-                itemIcon.color = Color.white;
             }
         }
 
         /// <summary>
         /// Cells without item data are left as they were. The default init = true always ends in
         /// the unselected look, while init = false with the toggle on re-runs the selection, which
-        /// reaches Owner.SelectGridItem.
+        /// reaches Owner.SelectGridItem. Either way the frame and icon tint are redrawn, so an item
+        /// unlocked since the last call loses its locked look.
         /// </summary>
         public void UpdateStatus(bool init = true)
         {
@@ -92,6 +95,35 @@
             OnCheckValueChange(!init && toggle.isOn);
         }
 
+        /// <summary>
+        /// Frame for the current item in the given checked state.
+        /// </summary>
+        private Sprite GetFrameSprite(bool check)
+        {
+            if (check)
+            {
+                bool useLockedFrame = lockedSelectedSprite != null && !Item.Unlocked;
+                return useLockedFrame ? lockedSelectedSprite : selectedSprite;
+            }
+
+            // An unchecked cell shows the locked frame until its item is unlocked.
+            return Item.Unlocked ? unselectSprite : lockedSprite;
+        }
+
+        /// <summary>
+        /// Icon tint for the current item in the given checked state.
+        /// </summary>
+        private Color GetIconColor(bool check)
+        {
+            // Only gem-priced items get the selected icon tint, and it wins over the locked tint.
+            if (check && Item.ItemConfig.costType == PlayerItemType.Gems)
+            {
+                return selectedItemIconColor;
+            }
+
+            return Item.Unlocked ? Color.white : lockedItemIconColor;
+        }
+
         #region 接口实现
 
         /// <summary>
